Each sign tutorial currently locks the car for a fixed seven seconds. The player cannot close a sign early, and a sign plays again, freezing the car again, every time its trigger is crossed. Signs can also overlap. The final panel does not freeze the car, so the car can reach another sign while it is still shown. When the final panel's timer runs out, it unfreezes the car even though the newer sign's panel is still up. Players should be able to skip a sign with a key, each sign should appear only once, and only one sign should be on screen at a time.

Today every branch of OnTriggerEnter except "Final" does the same thing by hand. It prints a line, activates a panel and usually a camera, and sets the car's Rigidbody to kinematic. Then it calls Invoke with a method name string and a delay of 7f. The matching close method hides what the branch showed and sets isKinematic back to false. Nothing records which sign is on screen, so the component cannot answer two questions: is a sign showing now, and has this sign already been shown.

That missing state causes three visible problems. First, the player has no way to dismiss a sign. Update is empty and nothing reads input, so every sign costs seven seconds. Second, crossing the same trigger again, for example after reversing, repeats the whole sequence: the panel reappears, the car freezes again, and a second Invoke is scheduled. Third, signs can overlap. The "Final" branch shows SignalsAheadPanel without freezing the car, but FinalInstructions still sets isKinematic to false when it runs. So the car can keep driving and enter another trigger while the final panel is up.

Here is that overlap with concrete values. The car hits "Final" at t = 0, so the final panel shows and FinalInstructions is due at t = 7. At t = 3 the car hits "Stop". StopPanel and camforStopSign go on, the car is frozen, and StopSign is due at t = 10. Both panels are now visible at once. At t = 7, FinalInstructions hides its panel and sets isKinematic to false, so the car can roll away while the stop panel and its camera stay up for three more seconds. With the new lines, entering "Stop" at t = 3 first closes the final sign. Its panel hides and it unfreezes the car, which does no harm because the stop sign freezes it again straight after. The stop sign then gets a fresh seven seconds and holds the car until t = 10, or until the player skips.

The second example is a repeat crossing. The car enters "TwoWay", waits out the panel, then reverses and drives through the same trigger again. Today the second crossing freezes it for another seven seconds. With the new lines the tag "TwoWay" is already in the set of shown signs, so OnTriggerEnter changes nothing and the car drives on.

I am pulling the shared work of the branches into one helper, ShowSign. It takes the sign's tag, its message, its panel, its camera (null for signs without one), whether to freeze the car, and a delegate to its close method. The helper does the following in order:
- It adds the tag to a HashSet of shown signs and returns early if the tag was already there.
- If another sign is active, it closes that sign.
- It prints the message and turns on the panel and camera.
- If the sign freezes the car, it sets isKinematic.
- It stores the close delegate and the time at which the sign should close.

Each branch of OnTriggerEnter then shrinks to one call, and the tag checks themselves stay exactly as they are. The yield sign passes null for its camera, and the final sign passes null for its message and false for freezing. That keeps the existing difference where "Final" never prints and never freezes.

For the timing I am replacing Invoke with a deadline that Update checks against Time.time. Update already runs every frame, and it has to watch for the skip key anyway. One check, "time is up or key pressed", handles both cases, so there is no need to cancel a pending Invoke when the player skips. The string-based Invoke could stay alongside CancelInvoke, but that would keep the weakness the header comment admits to: renaming a close method silently breaks its string. Passing the close method as a System.Action means the compiler checks it. Both Invoke and Time.time follow the scaled game clock, so a paused or slowed game behaves as before.

CloseActiveSign copies the stored delegate, sets the field to null, and then calls the copy. Clearing the field first matters for two reasons. Update stops treating the sign as active on the very next frame. And ShowSign can call CloseActiveSign and then install a new sign without the old close running again later. The close methods themselves stay as they are, because they already undo exactly what their sign turned on and all end by setting isKinematic to false. That includes the duplicated line in StopSign. Removing it would be a separate cleanup.

The skip key is a public KeyCode field defaulting to KeyCode.Space, so it can be changed in the inspector. The car gets this component through player.AddComponent at runtime, so the field initializer is what gives it a usable default there. The seven seconds becomes a private constant so the value is stated once. Reading the key through Input.GetKeyDown assumes the project still uses the built-in input manager, which is probably the case for a script like this, but I still need to check it. The shown-signs set needs System.Collections.Generic, so I am adding that using. I am writing System.Action fully qualified rather than importing System, which avoids any future clash between System.Random and UnityEngine.Random.

The edge cases are as follows. Entering an unknown tag does nothing, as before. Entering a trigger while its own sign is still showing is now ignored, because the tag was added to the set when the sign opened, so it cannot reset its own timer. When a frozen sign replaces the final sign, the car is briefly unfrozen and then frozen again in the same call, which physics never observes. When a new frozen sign replaces a frozen sign, the same happens. A key press on a frame with no active sign is ignored because Update returns early. The "shown once" memory lasts for the lifetime of the component, so a scene reload starts fresh. That seems right for a tutorial, and persisting it is not asked for.

Several comments become false and need rewriting. The header describes seven-second Invoke calls chosen by method-name strings. The comment in the "TwoWay" branch about the close method firing after 7 seconds needs to move into ShowSign in a general form. The summary above the close methods should say where they are now called from. FinalInstructions says it hides the panel seven seconds after the trigger, which is no longer the only way it runs.

Start is left alone. It still finds and hides every panel and camera by name, and ShowSign still relies on those fields being set. The public field names do not change, and the component is still added and looked up by type exactly as before, so nothing that adds or queries the component is affected.

Tests should pin down the behaviour that matters:
- Entering a tagged trigger shows the panel and makes the Rigidbody kinematic. After SignDuration of game time, both are undone.
- Simulating the skip key closes the sign immediately.
- Entering the same trigger twice shows the panel once.
- Entering "Stop" while the "Final" panel is showing hides the final panel at once and keeps the car kinematic until the stop sign's own time is up. This checks the overlap problem directly.

@@ -1,11 +1,14 @@
 /*
  * Shows a sign tutorial: when this car enters a trigger tagged for a sign type, it shows that
  * sign's panel (and, for most signs, a close-up camera), freezes the car by making its Rigidbody
- * kinematic, and schedules a method seven seconds later that hides them and frees the car. Start
- * looks up every panel and camera by scene name and hides them, so the inspector values are
- * overwritten. Each sign has its own panel and camera fields, and the Invoke targets are chosen by
- * method-name strings, so renaming a close method requires updating its string too.
+ * kinematic, and closes them again seven seconds later, or as soon as the player presses the skip
+ * key, which hides them and frees the car. Each sign is shown only once per run, and only one sign
+ * is on screen at a time: entering a new sign's trigger first closes the one being shown.
+ * Start looks up every panel and camera by scene name and hides them, so the inspector values are
+ * overwritten. Each sign has its own panel and camera fields and its own close method, which is
+ * handed over as a delegate, so the compiler checks that it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrafficSignsTutorial : MonoBehaviour
@@ -23,6 +26,19 @@
     public GameObject rightCam;
     public GameObject camU_turn;
     public GameObject camforStopSign;
+
+    // Key that closes the sign on screen before its seven seconds are up.
+    public KeyCode skipKey = KeyCode.Space;
+
+    // How long a sign stays on screen when the player does not skip it.
+    private const float SignDuration = 7f;
+    // Tags whose sign has already been shown, so driving through the same trigger again does not
+    // freeze the car a second time.
+    private readonly HashSet<string> shownSigns = new HashSet<string>();
+    // Close method of the sign currently on screen, or null when no sign is shown.
+    private System.Action activeClose;
+    // Time.time at which the sign on screen closes on its own.
+    private float activeCloseTime;
 
     // Start is called before the first frame update
     void Start()
@@ -62,77 +78,106 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (activeClose == null)
+        {
+            return;
+        }
+
+        // The sign closes once its time is up, or earlier if the player presses the skip key.
+        if (Time.time >= activeCloseTime || Input.GetKeyDown(skipKey))
+        {
+            CloseActiveSign();
+        }
+    }
+
+    /// <summary>
+    /// Shows a sign's panel and, when it has one, its camera, optionally freezes the car, and
+    /// remembers how to close it. Does nothing if this sign was already shown once; closes any
+    /// other sign still on screen first so two signs never fight over the Rigidbody.
+    /// </summary>
+    void ShowSign(string signTag, string message, GameObject panel, GameObject cam, bool freeze, System.Action close)
+    {
+        if (!shownSigns.Add(signTag))
+        {
+            return;
+        }
+
+        if (activeClose != null)
+        {
+            CloseActiveSign();
+        }
+
+        if (message != null)
+        {
+            print(message);
+        }
+        panel.SetActive(true);
+        if (cam != null)
+        {
+            cam.SetActive(true);
+        }
+        if (freeze)
+        {
+            // Making the Rigidbody kinematic stops physics from moving the car while the panel
+            // is shown; the sign's close method sets it back when the sign closes.
+            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        }
+
+        activeClose = close;
+        activeCloseTime = Time.time + SignDuration;
+    }
+
+    void CloseActiveSign()
+    {
+        // Cleared before the call so the same sign is never closed twice.
+        System.Action close = activeClose;
+        activeClose = null;
+        close();
     }
 
     public void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag== "TwoWay")
         {
-            print("Traffic two way on this road, be carefull");
-            TwoWayPanel.SetActive(true);
-            cam2way.SetActive(true);
-            // Making the Rigidbody kinematic stops physics from moving the car while the panel is
-            // shown; the matching close method sets it back after 7 seconds.
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("TwoWayPanelClose", 7f);
+            ShowSign("TwoWay", "Traffic two way on this road, be carefull", TwoWayPanel, cam2way, true, TwoWayPanelClose);
         }
 
         else if (other.gameObject.tag == "Breaker")
         {
-            print("Breaker Ahead");
-            BreakerPanel.SetActive(true);
-            breakerCam.SetActive(true);
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("BreakerSpeedPanel", 7f);
+            ShowSign("Breaker", "Breaker Ahead", BreakerPanel, breakerCam, true, BreakerSpeedPanel);
         }
         else if (other.gameObject.tag == "TurnRight")
         {
-            print("Right turn Ahead");
-            TurnRightPanel.SetActive(true);
-            rightCam.SetActive(true);
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("Right", 7f);
+            ShowSign("TurnRight", "Right turn Ahead", TurnRightPanel, rightCam, true, Right);
         }
         else if (other.gameObject.tag == "Yielding")
         {
             // The yield sign has no camera of its own, so only its panel is toggled.
-            print("Yield Here");
-            YieldPanel.SetActive(true);
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("YieldSign", 7f);
+            ShowSign("Yielding", "Yield Here", YieldPanel, null, true, YieldSign);
         }
         else if (other.gameObject.tag == "UTurn")
         {
-            print("U turn sign");
-            U_TurnPanel.SetActive(true);
-            camU_turn.SetActive(true);
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("U_TurnSign", 7f);
+            ShowSign("UTurn", "U turn sign", U_TurnPanel, camU_turn, true, U_TurnSign);
         }
 
         else if (other.gameObject.tag == "Stop")
         {
-            print("Stop sign");
-            StopPanel.SetActive(true);
-            camforStopSign.SetActive(true);
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            Invoke("StopSign", 7f);
+            ShowSign("Stop", "Stop sign", StopPanel, camforStopSign, true, StopSign);
         }
         else if (other.gameObject.tag == "Final")
         {
           
             // The final panel neither freezes the car nor switches cameras, but FinalInstructions
             // still sets isKinematic to false when it closes the panel.
-            SignalsAheadPanel.SetActive(true);
-            Invoke("FinalInstructions", 7f);
+            ShowSign("Final", null, SignalsAheadPanel, null, false, FinalInstructions);
         }
 
     }
 
     /// <summary>
-    /// Every close method undoes exactly what its trigger branch turned on, and always ends by
-    /// setting isKinematic back to false so the car can move again.
+    /// Every close method undoes exactly what ShowSign turned on for its sign, and always ends by
+    /// setting isKinematic back to false so the car can move again. They run from Update, when the
+    /// sign's time is up or the player skips it, or from ShowSign when a newer sign replaces it.
     /// </summary>
     void TwoWayPanelClose()
     {
@@ -177,7 +222,8 @@
 
     void FinalInstructions()
     {
-        // Hides the final panel seven seconds after the "Final" trigger.
+        // Hides the final panel when its seven seconds are up, when the player skips it, or when
+        // another sign's trigger replaces it.
         SignalsAheadPanel.SetActive(false);
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
     }
